Once a pilot has failed three missions in a row, leaving the flight log leads to the zenravia screen, and every further failure leads there again. Both the three and the repeat are baked in, so a scene cannot be tuned for difficulty without touching code, and a long losing streak shows the same screen after each mission. Let each scene's flight log choose how long a streak must be, how many further failures bring the screen back, whether it appears only once per streak, or whether streaks never trigger it. Scenes that set nothing must behave as now.

The decision to open the zenravia screen sits in one condition: a reprimand through ZenraviaScenes.NewRepromand, flightLogHandler.medalNeeded, or a failed mission with FailedMissionsInARow at 3 or more. The first two are facts about the round. The third is a piece of game tuning, and it is the only one written as a literal. A designer who wants a gentler or harsher campaign has nothing to adjust on the component, although the menu names beside it are all public fields meant to be set there.

The comparison also has a second effect that is easy to miss. Because it asks for at least 3 and not exactly 3, the streak keeps matching after it has first matched. A pilot on a fourth, fifth and sixth failure is sent to the same screen each time, unless casualties take precedence. That may be wanted in some scenes, but it is a separate choice from where the streak starts to count, and it deserves its own setting. A configurable threshold alone would leave the repetition as it is.

So I want two integers on the component: failedMissionsForZenravia, the length at which a streak first leads to the screen, and failedMissionsBetweenZenravia, the number of further failures before it leads there again. Their defaults are 3 and 1. Callers of this action build the component, fill in handlers and menu names and call OnAction, without saying anything about streaks, so the defaults have to reproduce the present rule exactly. Scenes already saved should probably pick up the initialiser values too, since they hold no value for the new fields.

Take a pilot whose stored count is 3 when another mission fails. The count becomes 4, the present condition sees 4 >= 3, and the zenravia screen opens. With the defaults the new rule computes one extra failure, and 1 % 1 is 0, so it opens as well. With the second setting at 3, 1 % 3 is 1 and the streak no longer opens it; the next match is at a count of 6, where 3 % 3 is 0. With the first setting at 5, a count of 3 opens the screen today and does not under the new rule.

Zero needs a defined meaning in both fields, because an inspector will accept it. For the threshold, zero or less turns the streak rule off. Feeding zero into the old comparison would make every failure match, which is the opposite of what someone clearing the field probably expects. For the repeat, zero or less means the screen appears only when the streak first reaches the threshold. That is a useful mode in its own right, and handling it before the remainder is taken also avoids a division by zero.

I considered resetting FailedMissionsInARow after the screen has been shown, which would give a repeat interval without a second setting. I do not want that. The count lives in the save data and means failures in a row, so clearing it early would make it untrue, and other screens may well read it. Working from the unchanged count keeps saved games valid and lets the settings change between sessions without any conversion.

The rule now has several exits, so it reads better as a small private method than as a longer expression inside an already crowded condition. It keeps the NewFailedMiss test, and the call stays last in the condition, after the reprimand and medalNeeded checks. Those two still open the screen regardless of the streak settings. When none of them applies, the flow simply goes on in the order that the header comment gives: medal, top ten, newspaper, roster.

Casualties still come first. If a round that reaches the threshold also has casualties, this action opens the casualties screen and never asks about the streak. With the default repeat the next failure matches anyway, but in the once-only mode that streak's visit from here is lost. I accept that, because remembering a pending visit would need new saved state. The action that leaves the casualties screen probably makes its own choice of next screen, and whether it has a streak limit of its own still has to be checked before a scene relies on different values.

The comment above the counter says that three fails satisfy the check, which stops being generally true, so it has to refer to the setting, and the header should mention that the streak rule is configurable. A test should pin the defaults first: counts of 2, 3 and 4 after a failure give no, yes and yes. Then it should cover a repeat of 3 with counts 3, 4 and 6, the once-only mode with 3 and 4, a threshold of zero with a long streak, and a reprimand that still opens the screen while the streak rule is off.

@@ -3,6 +3,8 @@
  * GlobalVars.MissionComplete and updates the selected pilot's failed-mission streak, then chooses
  * the next screen. Casualties come first whenever there are any. Otherwise the order is zenravia,
  * medal, top ten, newspaper, roster. Each branch saves before the menu changes.
+ * How long a failed-mission streak must be to lead to zenravia, and how often a longer streak
+ * leads there again, can be set per scene on this component.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,13 @@
 	public string rosterMenuName = string.Empty;
 	public string newspaperName = string.Empty;
 	public string topTenName = string.Empty;
+	
+	// Failed missions in a row that first lead to the zenravia screen.
+	// 0 or less: a streak never leads there, only a reprimand or flightLogHandler.medalNeeded does.
+	public int failedMissionsForZenravia = 3;
+	// Further failures in the same streak before it leads to the zenravia screen again.
+	// 1: every further failure does. 0 or less: only the first time the streak gets long enough.
+	public int failedMissionsBetweenZenravia = 1;
 
 	public FlightLogContinueAction ()
 	{
@@ -38,7 +47,8 @@
 		// just a trigger to move fail missins levels upto and also update the fail missions in a row
 		GlobalVars.MissionComplete();
 		// Counts consecutive failures: a failed mission adds one and any other result resets the
-		// count to 0, so three fails in a row give 3 and satisfy the zenravia check below.
+		// count to 0. FailedStreakNeedsZenravia compares the updated count with the streak settings,
+		// so with the defaults three fails in a row give 3 and satisfy the zenravia check below.
 		if(ZenraviaScenes.NewFailedMiss)
 		{
 			SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow ++;
@@ -55,7 +65,7 @@
 				menuManager.ChangeMenu(casultiesMenuName);
 			}else{
 				// go for medals  or zenravia
-				if(ZenraviaScenes.NewRepromand || flightLogHandler.medalNeeded || (ZenraviaScenes.NewFailedMiss && SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow>=3))
+				if(ZenraviaScenes.NewRepromand || flightLogHandler.medalNeeded || FailedStreakNeedsZenravia())
 				{
 					// zenravia
 					SaveLoadData.SaveCurrentData();
@@ -86,4 +96,34 @@
 				}
 			}
 	}
+	
+	// True when this round failed and the selected pilot's streak, already counted up for this
+	// round, has a length that leads to the zenravia screen.
+	private bool FailedStreakNeedsZenravia()
+	{
+		if(!ZenraviaScenes.NewFailedMiss || failedMissionsForZenravia<=0)
+		{
+			return false;
+		}
+		
+		int streak = SaveLoadData.currentSaveData.characters[GlobalVars.PlayerSellected].FailedMissionsInARow;
+		int extraFails = streak - failedMissionsForZenravia;
+		if(extraFails<0)
+		{
+			return false;
+		}
+		
+		// the streak has only just become long enough
+		if(extraFails==0)
+		{
+			return true;
+		}
+		
+		// a longer streak comes back only if repeats are wanted
+		if(failedMissionsBetweenZenravia<=0)
+		{
+			return false;
+		}
+		return extraFails % failedMissionsBetweenZenravia == 0;
+	}
 }
